Every combo-box column we create looks up its filter header cell type by a text name, and every read of DefaultHeaderCellType repeats that lookup. The type is fixed and known in advance, so grids that build several of these columns pay for the same search again and again. Make construction and that property read cheap, with no change in which header type columns use or report.

The constructor hands base.DefaultHeaderCellType the result of System.Type.GetType with the string "MelraTo.DataGridViewAutoFilterColumnHeaderCell", and the DefaultHeaderCellType getter makes the identical call on every read. Each call parses the name and searches for the type at run time, although the answer can never differ. Construction is the path that matters most: the interlock grid creates three of these columns, the output grid two, and the column set code creates them too. The cost of one lookup is small, but it is pure repetition.

The very next statement in the constructor calls DataGridViewAutoFilterColumnHeaderCell.EnsureHeaderCell(this), so the compiler already resolves that type by its plain name in this class. Nothing needs a late-bound lookup. I take the type with typeof and hold it in one private static readonly field that both the constructor and the getter use. Writing typeof in each place would be about as fast, but the two places must agree, and today they agree only because two string literals happen to match. Keeping the string and storing the looked-up result would also remove the repetition, yet it would keep a name the compiler cannot check: a misspelt or renamed type makes GetType return null without any complaint, whereas typeof stops the build.

Two examples show that results hold. For a new column, the present lines perform one name search and pass the DataGridViewAutoFilterColumnHeaderCell type to the base property; the new lines pass that same Type object from the field with no search. If a caller then assigns typeof(ExDataGridViewColumnHeaderCell), as several of the editing grids do, the setter still forwards it to the base, and a later read still returns the DataGridViewAutoFilterColumnHeaderCell type. That asymmetry is odd, but the comment in the getter states it as intended and callers may lean on it, so I leave it alone.

The one assumption is that the string lookup succeeds today, which means the header type lives in the same assembly as the column. That is probably so, since both carry the MelraTo namespace, but it should be confirmed. Otherwise the present getter would return null and the new one would not. The order of work in the constructor has to stay as it is, with the header type assigned before EnsureHeaderCell runs, because that method may depend on it. A static field of type Type is safe to share between columns, as the object is immutable and holds no reference to any column or grid.

A test should construct a column and check that DefaultHeaderCellType equals typeof(DataGridViewAutoFilterColumnHeaderCell), both through this class and through a reference typed as the base column. It should then assign the other header type and check that this class still reports the filter header while the base reference reports the assigned one. Those checks pin the behaviour on both sides of the change; the saving itself follows from the lookup being gone and needs no timing test.

@@ -22,13 +22,20 @@
 	public class ExDataGridViewComboBoxColumn : DataGridViewComboBoxColumn
 	{
 
+		/// <summary>
+		/// Header cell type of every column of this class. It is resolved at compile time and
+		/// shared, so that neither creating a column nor reading DefaultHeaderCellType has to
+		/// search for the type by name.
+		/// </summary>
+		private static readonly Type s_filterHeaderCellType = typeof(DataGridViewAutoFilterColumnHeaderCell);
+
 		public ExDataGridViewComboBoxColumn()
 		{
 			try
 			{
 				InitializeComponent();
 				// Set the cell type for header
-				base.DefaultHeaderCellType = System.Type.GetType("MelraTo.DataGridViewAutoFilterColumnHeaderCell");
+				base.DefaultHeaderCellType = s_filterHeaderCellType;
 				DataGridViewAutoFilterColumnHeaderCell.EnsureHeaderCell(this);
 				// Stop the sorting client side
 				base.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -100,7 +107,7 @@
 			// the setter.
 			get
 			{
-				return System.Type.GetType("MelraTo.DataGridViewAutoFilterColumnHeaderCell");
+				return s_filterHeaderCellType;
 			}
 			set { base.DefaultHeaderCellType = value; }
 		}
